The UN location lookup lets the caller say which grid builder its dialog should use. The agent, shed, air carrier and SDC code lookups open the same kind of dialog but offer no way to name one, so their dialogs cannot be given a tailored grid. Whoever sets up the edit control repository should be able to choose a grid builder name separately for each of these four lookups. The calls that fetch the lookups must stay as they are, and a lookup for which no name, or an empty name, is chosen must behave exactly as it does today.

The UN location factory takes a gridBuilderName argument and assigns it to the GridBuilderName property of its RepositoryItemLookupDialogConfiguration before building the item. Its comment says outright that it is the only factory here that does so, and that the presenter passes the name to the dialog only when it is not empty. The agent factory's comment says the opposite about itself: no grid builder name is set. So the configuration already supports the setting, and four of its five users have no way to reach it.

The cause is simply that these four factories go straight from the configuration to the RepositoryItemLookupDialog. The agent lookup returns the new item right after the configuration is complete, and the shed, air carrier and SDC code lookups each store it in a local called result and return that. At no point does anything supplied from outside, apart from the persistence controller and the lookup dialog service, touch the configuration, so a person setting up the query editor cannot influence the grid of those dialogs without changing the factories themselves.

The obvious model is the UN location factory: give every lookup a gridBuilderName parameter. I decide against that. GetAgentLookup takes no arguments today, and its signature is probably mirrored in an interface that the rest of the query editor works against. Changing it breaks callers. Adding a second form beside it leaves the new form out of reach for anyone holding the interface, unless that interface changes too, and that is a wider change than this need justifies.

Instead I put the choice on the repository itself, as four settable string properties, one per lookup. The query editor's field repository creates this class directly with the persistence controller service and the lookup dialog service. That is a natural moment to choose names, because an object initializer can follow the same constructor call. Every later call to the existing lookup methods then picks the names up with no new argument, whatever type the repository is held as.

One shared name for all four is tempting because it is smaller, but it does not fit. A grid builder is presumably tied to the columns of one entity, so an agent grid is of little use to a shed dialog. Separate properties also let somebody tailor one dialog and leave the other three alone. I keep the UN location lookup out of this scheme, since its caller already names the builder with each call, and a second source for the same value only raises the question of which one wins.

The unset case deserves care. If each factory assigns its property unconditionally, a repository with no names writes null into every configuration. Today nothing is written, so the configuration keeps whatever default it starts with. I do not know for certain whether that default is null or an empty string, nor exactly how the presenter tests for emptiness. A small private helper, ApplyGridBuilderName, therefore assigns only when the name is neither null nor empty. With no name chosen, the four configurations reach the dialog item exactly as they do now.

Take the agent lookup with the name "AgentGrid" as an example. Under the present lines there is nowhere to put that value: GetAgentLookup builds its configuration, never assigns GridBuilderName, and returns the item. Under the new lines, setting AgentGridBuilderName to "AgentGrid" and calling GetAgentLookup makes the helper assign it, so the configuration handed to the RepositoryItemLookupDialog has GridBuilderName equal to "AgentGrid". The shed lookup from the same repository, with ShedGridBuilderName left null, still gets a configuration whose name is never assigned.

The second example is the empty string. With ShedGridBuilderName set to "", string.IsNullOrEmpty is true and the assignment is skipped, so the result matches a repository on which the property is never touched. The UN location lookup differs slightly, because it assigns whatever it is given, including "". I leave that alone: its caller gets that result today, and according to its comment the presenter disregards an empty name anyway. A name made only of spaces counts as a name and is passed on as given, since I see no reason for this class to judge it.

Timing is the other thing a user can trip over. Each factory reads its property when it is called, so an item built before the name is set keeps its configuration without it. Setting the property later affects only items built afterwards. I consider this acceptable for something configured at construction, but it is not obvious from a plain property, so the documentation on each one says that the name has to be set before the lookup is requested.

Two comments have to follow the behaviour. The claim that the UN location factory is the only one that sets a grid builder name becomes false, so it should explain instead that this lookup takes the name from its caller while the others take theirs from the repository. The remark about the presenter stays, since it still applies. The agent comment stating that no name is set should point to AgentGridBuilderName.

A test should build the repository, set a different name on each of the four properties, request each lookup and check that its configuration carries its own name. Distinct values matter, because the likeliest mistake is a copied line that reads the wrong property. A second case should leave the names alone, and a third should use an empty string, both checking that GridBuilderName equals that of a freshly built configuration. How a test reads the configuration back from the item still has to be checked.

What remains open is whether grid builders suitable for these four entities are registered, and what the dialog does with a name it does not know. The UN location lookup already faces the same question, so I do not validate names here. Nobody is obliged to set anything, and a repository created the way it is today produces the same lookups as before.

@@ -37,6 +37,38 @@
 
         #endregion
 
+        #region Grid Builder Names
+
+        /// <summary>
+        /// Name of the grid builder that the agent lookup dialog uses. While it is null or empty,
+        /// the lookup is built without a grid builder name. Set it before requesting the lookup;
+        /// items that were built earlier are not affected.
+        /// </summary>
+        public string AgentGridBuilderName { get; set; }
+
+        /// <summary>
+        /// Name of the grid builder that the shed lookup dialog uses. While it is null or empty,
+        /// the lookup is built without a grid builder name. Set it before requesting the lookup;
+        /// items that were built earlier are not affected.
+        /// </summary>
+        public string ShedGridBuilderName { get; set; }
+
+        /// <summary>
+        /// Name of the grid builder that the air carrier lookup dialog uses. While it is null or
+        /// empty, the lookup is built without a grid builder name. Set it before requesting the
+        /// lookup; items that were built earlier are not affected.
+        /// </summary>
+        public string AirCarrierGridBuilderName { get; set; }
+
+        /// <summary>
+        /// Name of the grid builder that the SDC code lookup dialog uses. While it is null or
+        /// empty, the lookup is built without a grid builder name. Set it before requesting the
+        /// lookup; items that were built earlier are not affected.
+        /// </summary>
+        public string SdcCodeGridBuilderName { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Public Constructors
@@ -45,6 +77,22 @@
         {
             PersistenceController = persistenceControllerService.GetSharedPersistenceController();
             LookupDialogService = lookupDialogService;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands a grid builder name chosen on this repository to a lookup dialog configuration.
+        /// </summary>
+        private static void ApplyGridBuilderName( RepositoryItemLookupDialogConfiguration configuration, string gridBuilderName )
+        {
+            // Without a name the configuration keeps its own default.
+            if ( !string.IsNullOrEmpty( gridBuilderName ) )
+            {
+                configuration.GridBuilderName = gridBuilderName;
+            }
         }
 
         #endregion
@@ -77,8 +125,9 @@
                     EntityPropertyDescriptors.UnLocation.Name_.Name
 					}, PersistenceController, LookupDialogService );
             
-            // This is the only factory here that sets a grid builder name; the presenter passes it
-            // to the dialog only when it is not empty.
+            // The caller names the grid builder for this lookup; the other dialog lookups take
+            // theirs from the properties of this repository. The presenter passes the name to the
+            // dialog only when it is not empty.
             repositoryItemLookupDialogConfiguration.GridBuilderName = gridBuilderName;
             
             return new RepositoryItemLookupDialog( repositoryItemLookupDialogConfiguration );
@@ -113,7 +162,7 @@
         public RepositoryItem GetAgentLookup()
         {
             // Shows the agent code, stores the agent ID, and offers code and agent name as filter
-            // columns; no grid builder name is set.
+            // columns; the grid builder name, if any, comes from AgentGridBuilderName.
             var configuration = new RepositoryItemLookupDialogConfiguration(
                 EntityPropertyDescriptors.Agent.Code.Name,
                 EntityPropertyDescriptors.Agent.AgentID.Name,
@@ -125,6 +174,8 @@
                         EntityPropertyDescriptors.Agent.Code.Name,
                         EntityPropertyDescriptors.Agent.AgentName.Name
                     }, PersistenceController, LookupDialogService );
+
+            ApplyGridBuilderName( configuration, AgentGridBuilderName );
 
             return new RepositoryItemLookupDialog( configuration );
 
@@ -167,6 +218,8 @@
                         EntityPropertyDescriptors.Shed.Name_.Name
                     }, PersistenceController, LookupDialogService );
 
+            ApplyGridBuilderName( repositoryItemLookupDialogConfiguration, ShedGridBuilderName );
+
             var result = new RepositoryItemLookupDialog( repositoryItemLookupDialogConfiguration ); 
             return result;
         }
@@ -187,6 +240,8 @@
                         EntityPropertyDescriptors.AirCarrier.Name_.Name
                     }, PersistenceController, LookupDialogService );
 
+            ApplyGridBuilderName( repositoryItemLookupDialogConfiguration, AirCarrierGridBuilderName );
+
             var result = new RepositoryItemLookupDialog( repositoryItemLookupDialogConfiguration );            
             return result;
         }
@@ -205,6 +260,8 @@
                         EntityPropertyDescriptors.SdcCode.Code.Name,
                     }, PersistenceController, LookupDialogService );
 
+            ApplyGridBuilderName( repositoryItemLookupDialogConfiguration, SdcCodeGridBuilderName );
+
             var result = new RepositoryItemLookupDialog( repositoryItemLookupDialogConfiguration );            
             return result;
         }
